A cargo order opened for viewing stays locked for good: once ativarModoVisualizacao runs, the host has to reopen the order to change anything. Let the host leave viewing through desativarModoVisualizacao, with every button, editor, selection box and grid back in the state it had before viewing began, so that anything locked beforehand stays locked. Calling either method twice must be harmless. The host should also be able to read whether the control is in viewing through ModoVisualizacao. While viewing, the note's model and series editors and the volume selection box must be locked too; today they are left open.

The control has a one-way switch. ativarModoVisualizacao writes false into Enabled for a run of buttons and selection boxes, true into ReadOnly for a run of editors, and false into OptionsBehavior.Editable for four grids. Its own comment says that nothing switches it back, and the body shows why: it overwrites each value without keeping the one that was there.

The consequence is practical. A user who opens an order to look at it and then notices a wrong vehicle cannot go on from there. The host has to build a new control for the same order, which means loading it again and losing the place on screen. All the data needed for editing is already held by the control, so only the locks stand in the way.

The tempting solution is a method that mirrors the present one with the opposite constants: Enabled true, ReadOnly false, Editable true. I reject it because it assumes that everything was open before viewing started. An editor such as seProdValorTotal holds a total and may well be read-only from the start, and a button may be disabled for a reason of its own. A mirrored method would open those as well, and the control would come out of viewing more permissive than it went in.

So the way back has to rest on what was actually there. Each time the control locks something on entering viewing, I record an action that puts the earlier value back. Leaving viewing runs those actions and empties the list. One list of targets then serves both directions, and a control added to the locks later is restored without anybody having to remember a second method.

I considered keeping three dictionaries of booleans, one for each kind of target. That works, but it needs three loops to restore and three collections to clear. A single List<Action> carries the same information, since each action closes over its target and its old value. The loop variable and the local boolean are fresh on every pass of the foreach, so every action keeps its own pair.

The three kinds of lock become three small helpers. Buttons and selection boxes go through Control.Enabled. The editors go through their Properties object, which is a RepositoryItem, and sbRemoverNF and sbRemoverProduto are repository items themselves, so one helper takes both. The grids are passed as TryGridView, the type they are declared with, which avoids relying on anything about its base class beyond the option already used here.

Repeated calls need care. If a second activation recorded states again, it would record the locked values, and a later restore would apply them after the good ones and leave everything locked. The helpers therefore record only while ModoVisualizacao is false, and the property turns true only at the end of ativarModoVisualizacao. The locks themselves are still applied on every call, as they are now, so a host that calls the method again to close something reopened in the meantime gets the same result.

Take sbGravar with Enabled at true and seProdValorTotal with ReadOnly already at true. Under the present lines, viewing leaves them at false and true, and no call returns sbGravar to true. Under the new lines, viewing gives the same false and true, while the recorded values are true and true. After desativarModoVisualizacao, sbGravar is enabled again and seProdValorTotal is still read-only. The mirrored method would have turned that last one to false.

The second example is teSerieNF with ReadOnly at false. The present method never mentions it, so it still accepts typing during viewing, right beside teChaveNF and seNumeroNF, which do not. The same goes for teModelo, and tbVolume stays enabled although sbNovoVolume is disabled. With the new lines teSerieNF goes to true on entering and back to false on leaving. I close these three gaps here because a view mode that can be entered and left at will ought to mean the same thing for every field of the note.

Calling desativarModoVisualizacao on a control that was never in viewing finds an empty list, so no control is touched and the property stays false. Going through viewing, editing and viewing again also works, because the list is cleared on the way out and the second entry records whatever states hold at that moment, including any that changed during editing.

One limit comes from Windows Forms: the Enabled getter reports false when a parent is disabled, even if the control's own flag is true. If a host disables the whole control first and then enters viewing, the recorded value is false and the buttons remain disabled after leaving. I do not work around that, since the framework offers no public getter for the control's own flag, but I state it in the helper's comment so that a host knows to enter viewing while the control is enabled.

Another point still has to be checked. If event handlers elsewhere in the control change Enabled or ReadOnly on one of these targets while viewing is active, the restore puts back the value from before viewing and not the handler's later one. That is probably the right outcome, because the inputs that would trigger such handlers are locked, but it deserves a look when the host starts using the new method.

Existing hosts keep working. ativarModoVisualizacao keeps its name, its lack of parameters and all the locks it applies today, and it only adds the three fields already mentioned. Saving is untouched: I do not make it refuse while viewing, because persistirOrdem is also called as a step ahead of other work in the control, and blocking it there would be a different decision. ModoVisualizacao has a private setter, so a host can use it for the caption of its own button but cannot put it out of step with the locks.

A test should set a mixed starting state, for example one button disabled and one editor read-only, then enter and leave viewing and compare every target with its starting value. It should repeat this with two activations in a row, which is the case a careless recording would break, and with a call to desativarModoVisualizacao alone. It should also assert that teModelo, teSerieNF and tbVolume are locked during viewing, and that ModoVisualizacao goes from false to true and back to false. The comments that described the one-way switch change as well, so the summary and the overview at the top of the file match the new behaviour.

@@ -7,7 +7,8 @@
  * weight totals, repository writes), then either closes the host form in edit mode or resets to a
  * blank order through carreganovo. adicionaNotaOrdemCarga turns a stored fiscal note into a note
  * row plus product rows, registering the note's issuer as a partner when it is not the order's
- * emitter.
+ * emitter. ativarModoVisualizacao locks the control for viewing and records what each control
+ * looked like before, so that desativarModoVisualizacao can hand the same order back for editing.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -43,6 +44,15 @@
         /// form and starting a new blank order.
         /// </summary>
         private bool _modoEdicao;
+        /// <summary>
+        /// One action per control locked by ativarModoVisualizacao, each putting back the state the
+        /// control had before viewing began. Empty while the control is not in view mode.
+        /// </summary>
+        private readonly List<Action> _restauracoesVisualizacao = new List<Action>();
+        /// <summary>
+        /// True from ativarModoVisualizacao until desativarModoVisualizacao.
+        /// </summary>
+        public bool ModoVisualizacao { get; private set; }
         #region[ DataSource ]
         /// <summary>
         /// Binds header editors (date, emitter, vehicle, name) to the properties of _model.
@@ -238,43 +248,45 @@
         #region[Funções Públicas]
         /// <summary>
         /// Switches the control to read-only: action buttons are disabled, editors set ReadOnly,
-        /// selection boxes disabled and all four grids made non-editable. Nothing in this code
-        /// switches it back.
+        /// selection boxes disabled and all four grids made non-editable. The previous states are
+        /// recorded for desativarModoVisualizacao; calling this again only reapplies the locks.
         /// </summary>
         public void ativarModoVisualizacao()
         {
-            sbGravar.Enabled = false;
-            sbImportarXML.Enabled = false;
-            sbAddNotaFiscal.Enabled = false;
-            sbAdicionarProduto.Enabled = false;
-            sbAdicionarReboque.Enabled = false;
-            sbNovoVolume.Enabled = false;
-            sbGerarFaturas.Enabled = false;
-            dtDataEmissao.Properties.ReadOnly = true;
-            teNome.Properties.ReadOnly = true;
-            tbEmitente.Enabled = false;
-            tbVeiculo.Enabled = false;
-            tbRemetente.Enabled = false;
-            tbDestinatario.Enabled = false; 
-            lueEnderecoParceiro.Properties.ReadOnly = true;
-            tbNotaFiscal.Enabled = false;
-            teChaveNF.Properties.ReadOnly = true;
-            seNumeroNF.Properties.ReadOnly = true;
-            seValorTotalNF.Properties.ReadOnly = true;
-            lueNotaAdicionada.Properties.ReadOnly = true;
-            tbProduto.Enabled = false;
-            lueUnMedidaProd.Properties.ReadOnly = true;
-            seProdQcom.Properties.ReadOnly = true;
-            seProdvuncom.Properties.ReadOnly = true;
-            seProdValorTotal.Properties.ReadOnly = true;
-            tbReboque.Enabled = false;
-            sbRemoverNF.ReadOnly = true;
-            sbRemoverProduto.ReadOnly = true;
-            gvNotasFiscais.OptionsBehavior.Editable = false;
-            gvProdutos.OptionsBehavior.Editable = false;
-            gvReboques.OptionsBehavior.Editable = false;
-            gvVolumes.OptionsBehavior.Editable = false;
-
+            // Action buttons.
+            bloquearControles(sbGravar, sbImportarXML, sbAddNotaFiscal, sbAdicionarProduto,
+                sbAdicionarReboque, sbNovoVolume, sbGerarFaturas);
+
+            // Selection boxes.
+            bloquearControles(tbEmitente, tbVeiculo, tbRemetente, tbDestinatario, tbNotaFiscal,
+                tbProduto, tbReboque, tbVolume);
+
+            // Header, note and product editors.
+            bloquearEditores(dtDataEmissao.Properties, teNome.Properties, lueEnderecoParceiro.Properties,
+                teChaveNF.Properties, seNumeroNF.Properties, teModelo.Properties, teSerieNF.Properties,
+                seValorTotalNF.Properties, lueNotaAdicionada.Properties, lueUnMedidaProd.Properties,
+                seProdQcom.Properties, seProdvuncom.Properties, seProdValorTotal.Properties);
+
+            // Remove buttons inside the notes and products grids, then the grids themselves.
+            bloquearEditores(sbRemoverNF, sbRemoverProduto);
+            bloquearGrids(gvNotasFiscais, gvProdutos, gvReboques, gvVolumes);
+
+            // Set last: the calls above record states only while this is still false.
+            ModoVisualizacao = true;
+        }
+        /// <summary>
+        /// Leaves view mode, returning every control to the state it had before
+        /// ativarModoVisualizacao; what was already locked then stays locked. Does nothing when the
+        /// control is not in view mode.
+        /// </summary>
+        public void desativarModoVisualizacao()
+        {
+            foreach (Action restaurar in _restauracoesVisualizacao)
+                restaurar();
+
+            // Cleared so that the next activation records the states of that moment.
+            _restauracoesVisualizacao.Clear();
+            ModoVisualizacao = false;
         }
         #endregion
 
@@ -283,6 +295,48 @@
         void inicializarContexto()
         {
             _repositorio = new CteOrdemCargaRepositorio() ;
+        }
+        /// <summary>
+        /// Disables buttons and selection boxes for view mode, recording their state on the first
+        /// activation. Enabled also reads false while a parent is disabled, so view mode should be
+        /// entered with the control itself enabled.
+        /// </summary>
+        private void bloquearControles(params Control[] controles)
+        {
+            foreach (Control controle in controles)
+            {
+                bool habilitado = controle.Enabled;
+                if (!ModoVisualizacao)
+                    _restauracoesVisualizacao.Add(() => controle.Enabled = habilitado);
+                controle.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Same as bloquearControles for editors, through ReadOnly; takes the Properties of an
+        /// editor or a repository item used inside a grid.
+        /// </summary>
+        private void bloquearEditores(params RepositoryItem[] editores)
+        {
+            foreach (RepositoryItem editor in editores)
+            {
+                bool somenteLeitura = editor.ReadOnly;
+                if (!ModoVisualizacao)
+                    _restauracoesVisualizacao.Add(() => editor.ReadOnly = somenteLeitura);
+                editor.ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// Same as bloquearControles for grid views, through OptionsBehavior.Editable.
+        /// </summary>
+        private void bloquearGrids(params Componentes.Controles.Geral.TryGridView[] grids)
+        {
+            foreach (Componentes.Controles.Geral.TryGridView grid in grids)
+            {
+                bool editavel = grid.OptionsBehavior.Editable;
+                if (!ModoVisualizacao)
+                    _restauracoesVisualizacao.Add(() => grid.OptionsBehavior.Editable = editavel);
+                grid.OptionsBehavior.Editable = false;
+            }
         }
         /// <summary>
         /// Defaults for a new order: current date and time, status "ABERTO", the logged operator's
